An editor forgets its unapplied changes as soon as the user answers No to the close question, even if the window then stays open because a closing handler objects or another editor cancels the main window's close. The next close drops the work without asking, and CloseEditor reports success for a window still on screen. An editor should count as modified until its changes are applied or it has really closed, also when it refuses or fails to apply them. CloseEditor should return true only for a closed editor, and closing from code should run the close decision once.

The weakness is in the moment at which the modified flag is dropped. CloseEditor asks its question, perhaps applies the changes, and then sets m_isModified to false before anything has closed. From there on the editor claims to hold no unapplied changes, although the window can still survive. Whether it does is decided later, by code that CloseEditor does not consult.

There are two ways for it to survive. The first is a FormClosing handler. OnFormClosing calls CloseEditor first and base.OnFormClosing afterwards, and the base call is what raises the event. A subscriber that sets Cancel there does so after the flag is gone. The second is the main window. When an MDI parent closes, Windows Forms asks its children one after the other, and a Cancel in one of them stops the whole close. The children asked earlier stay open as well.

Take two modified editors, A and B, and a main window being closed. The user answers No for A and Cancel for B. Under the present code A now has Dirty false, although the changes typed into it are still there and were never written. When the main window is closed again, A passes without a question and the work is lost. With the flag kept until the window is gone, A still has Dirty true and asks again, which is right, because the first No belonged to a close that never took place.

The return value has the same root. The comment promises true when the editor was closed, but the method returns true after calling Close without looking at what Close achieved. Take a modified editor, CloseEditor(true), the answer No and a handler that cancels. Today that gives true, an open window and Dirty false. With the new code it gives false, an open window and Dirty true, so a caller that closes several editors can stop at the right one.

So I separate two things that are mixed today: settling the changes, and being closed. Settling means asking and, on Yes, applying. Being closed is a fact that only the window can report, so I take it from OnFormClosed, which runs after every objection has had its chance. There I record m_closed and clear m_isModified, before calling the base method, so that FormClosed handlers find the editor unmodified as they do now.

The obvious smaller remedy is to save the flag in CloseEditor and restore it when Close comes back without closing. That mends the direct call, but not the close box or the main window. On those routes CloseEditor runs inside OnFormClosing and returns before the outcome is known, so it has no later point at which to restore anything. Leaving the flag alone until the end covers all routes with one rule.

Leaving it alone has a consequence I have to deal with. At present the cleared flag is also what stops a second question: CloseEditor calls Close, Close raises OnFormClosing, and that calls CloseEditor again, which finds nothing modified. With the flag still set, the user would be asked twice, and CloseEditor(false) would suddenly ask once. I therefore need an explicit sign, m_closeSettled, that the decision has been taken, and OnFormClosing skips its own call while it is set.

I prefer to skip the nested call altogether and not merely suppress the question inside it. CloseEditor is virtual, and an override that looks at Dirty to ask something of its own would otherwise ask a second time. The price is that an override now runs once and not twice when the editor is closed from code. That seems the better contract, but whether any editor overrides CloseEditor and leans on the second run still has to be checked.

A related loss sits in applying. OnApplyChanges clears the flag when the result is OK, and an editor may turn the result into Cancel. If an override calls the base method first and objects afterwards, the flag is already false when the refusal arrives. CloseEditor then keeps the window open, as it should, but the next close asks nothing. The public ApplyChanges has the same gap and ignores the result entirely. The layout editor of the arena does override this method and call the base one; in which order it objects, if it does, I would have to check.

I route both callers through one private method that remembers whether the editor was modified and puts the flag back unless applying succeeded. It does this in a finally block, so an exception from an override counts as not applied too. The exception itself still travels on. ApplyChanges keeps its void return type: turning it into bool would serve some callers, but it would break anyone who hands the method to a void delegate, and Dirty already tells the outcome.

On the Yes branch of closing I still clear m_isModified explicitly after a successful apply. The present code clears it whether or not an override reached the base method, and an override that never calls it must not leave the editor asking about changes it has just written. If a handler then keeps the window open, Dirty is false, which is correct, since the data has been updated.

Exceptions matter for m_closing as well. It is set before CloseEditor is called and reset afterwards, with no protection. If applying throws, it stays true, and every later CloseEditor call takes the path that skips Close and returns true. The window would then ignore being closed from code until its close box is used again. A try and finally around the call removes that trap, and m_closeSettled gets the same treatment around Close.

Some cases need care. A form whose handle was never created is simply disposed by Close and raises no FormClosed, so the result also accepts IsDisposed, and the flag is cleared after that route too. The callers in the arena that pass false while removing an object still close without a question. A FormClosing handler that reads Dirty after the changes were declined now sees true where it saw false; that follows from the purpose, as the changes do exist at that point. The question's text, its buttons and the role of AutoApply stay as they are.

A test should pin down the states and not the dialog, which AutoApply lets it avoid. With AutoApply set and an OnApplyChanges override that calls the base and then returns Cancel, CloseEditor(true) must give false and leave Dirty true; today Dirty ends up false. With Dirty true, CloseEditor(false) and a cancelling FormClosing handler, the result must be false and Dirty true, and once the handler is detached the same call must give true and Dirty false. A third case lets the override throw once on a window close and checks that a later CloseEditor(false) really closes the form.

@@ -19,7 +19,12 @@
 		private bool m_isModified;
 		private bool m_autoApply;
 		private string m_editorID;
+		// set while the window asks CloseEditor whether it may close
 		private bool m_closing;
+		// set while CloseEditor closes the window: the unapplied changes are settled already
+		private bool m_closeSettled;
+		// set once the window is really closed
+		private bool m_closed;
 
 		/// <summary>
 		/// True when closing the editor asks about unapplied changes.
@@ -47,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// True when the editor holds changes not yet applied to the data.
+		/// True when the editor holds changes not yet applied to the data. Declining to apply them
+		/// on close does not reset it; only applying them or the real end of the window does.
 		/// </summary>
 		public bool Dirty
 		{
@@ -128,16 +134,17 @@
 		}
 
 		/// <summary>
-		/// Writes the editor's changes to the data object.
+		/// Writes the editor's changes to the data object. The editor stays modified when it
+		/// refuses to apply them.
 		/// </summary>
 		public void ApplyChanges()
 		{
-			PromptResult result = PromptResult.OK;
-			OnApplyChanges(ref result);
-		}
-
-		/// <summary>
-		/// Applies the changes when result is OK; an editor may turn the result into Cancel.
+			ApplyPendingChanges();
+		}
+
+		/// <summary>
+		/// Applies the changes when result is OK; an editor may turn the result into Cancel,
+		/// before or after calling the base method, and then stays modified.
 		/// </summary>
 		protected virtual void OnApplyChanges(ref PromptResult result)
 		{
@@ -146,41 +153,108 @@
 		}
 
 		/// <summary>
+		/// Runs OnApplyChanges; a modified editor stays modified when it refuses or fails.
+		/// True when the changes were applied.
+		/// </summary>
+		private bool ApplyPendingChanges()
+		{
+			bool wasModified = m_isModified;
+			bool applied = false;
+			try
+			{
+				PromptResult result = PromptResult.OK;
+				OnApplyChanges(ref result);
+				applied = result != PromptResult.Cancel;
+			}
+			finally
+			{
+				if (wasModified && !applied)
+					m_isModified = true;
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Settles the unapplied changes before a close: asks the user (unless they are applied
+		/// automatically) and applies them on Yes. After No the editor is still modified, as the
+		/// window may yet stay open. False when the editor has to stay open.
+		/// </summary>
+		private bool SettleChanges()
+		{
+			DialogResult answer = DialogResult.Yes;
+			if (!m_autoApply)
+				answer = MessageBox.Show(this, "Apply the changes of '" + Text + "'?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.Yes)
+			{
+				if (!ApplyPendingChanges())
+					return false;
+				m_isModified = false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Closes the editor; with promptWhenModified the user is asked whether to apply unapplied
-		/// changes (Cancel keeps it open). True when it was closed.
+		/// changes (Cancel keeps it open). True when it was closed, or, while the window itself is
+		/// closing, when the editor agrees to it.
 		/// </summary>
 		public virtual bool CloseEditor(bool promptWhenModified)
 		{
-			if (m_isModified && promptWhenModified)
-			{
-				DialogResult result = m_autoApply ? DialogResult.Yes : MessageBox.Show(this, "Apply the changes of '" + Text + "'?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (result == DialogResult.Cancel)
-					return false;
-				if (result == DialogResult.Yes)
+			if (m_isModified && promptWhenModified && !SettleChanges())
+				return false;
+			if (m_closing)
+				return true;
+
+			m_closed = false;
+			m_closeSettled = true;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				m_closeSettled = false;
+			}
+
+			// a window without a handle is disposed without being closed first
+			bool closed = m_closed || IsDisposed;
+			if (closed)
+				m_isModified = false;
+			return closed;
+		}
+
+		/// <summary>
+		/// The window's close box (or the main window's close) closes the editor through CloseEditor.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !m_closeSettled)
+			{
+				m_closing = true;
+				try
 				{
-					PromptResult prompt = PromptResult.OK;
-					OnApplyChanges(ref prompt);
-					if (prompt == PromptResult.Cancel)
-						return false;
+					e.Cancel = !CloseEditor(m_closePrompt);
 				}
-			}
+				finally
+				{
+					m_closing = false;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Nothing can keep the window open any more: changes not applied by now are dropped.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			m_closed = true;
 			m_isModified = false;
-			if (!m_closing)
-				Close();
-			return true;
-		}
-
-		/// <summary>
-		/// The window's close box (or the main window's close) closes the editor through CloseEditor.
-		/// </summary>
-		protected override void OnFormClosing(FormClosingEventArgs e)
-		{
-			m_closing = true;
-			if (!e.Cancel)
-				e.Cancel = !CloseEditor(m_closePrompt);
-			m_closing = false;
-			base.OnFormClosing(e);
-		}
+			base.OnFormClosed(e);
+		}
+
 		protected BusinessClasses.BCBase m_instance { get { return DataObject; } }
 	}
 }
